When a description link in the Team Advisor is clicked, every listener is called, and neither the other listeners nor the publisher can tell whether anyone acted on it. Let a listener mark the click as dealt with, so that later listeners are skipped and the publisher can check the outcome afterwards. A listener that throws must not count as having dealt with it. Listeners that mark nothing keep working as today.

OnDescriptionLinkClick takes the invocation list of DescriptionLinkClick and invokes each delegate in its own try block, logging a warning when one throws. The method returns nothing, and DescriptionLinkEventArgs carries only Key and ArgMap, both with private setters. A listener therefore has nowhere to record that it opened the link. The JazzSccProvider code and WorkItemAdviseHandler both subscribe to this event and sort clicks out by comparing Key with their own tags, so a click that matches no tag probably passes without a trace, and the publisher cannot tell it from one that worked.

The natural carrier for the answer is the event args object, since the publisher builds it and every handler receives the same instance. I add a settable boolean, Handled, which is false by default, and let the dispatch loop honour it. Returning a bool from OnDescriptionLinkClick would inform the publisher, but the handlers are EventHandler delegates without a return value, so the mediator would still need some way to hear from them. I leave action advises alone: there several listeners may each contribute to ActionInfo, and stopping at the first would lose contributions.

Take a click with key "k" and two handlers, A then B, where A acts on it. Today A runs, B runs, and the publisher learns nothing. With the new loop A sets Handled to true, the check ahead of B's turn ends the loop, and the publisher reads true once the method returns. If neither handler sets it, both run exactly as now and the value stays false, which covers the existing subscribers, because none of them can be setting a property that does not exist yet.

Failure needs a decision. If A sets Handled and then throws, keeping the claim would hide the click from B and tell the publisher that all went well. So the catch block still logs the same warning and then puts Handled back to false, and B gets its turn. Null args need care too: at present a null is simply passed on to the handlers, and WorkItemAdviseHandler even tests for it. Reading Handled on a null outside the try block would throw to the publisher, so both places that touch it check for null first. Because the check comes before each invocation, args that arrive already marked reach no handler at all, so a publisher that reuses an instance has to clear the mark itself.

The opening comment says that the event goes to every subscribed handler, which stops being true for link clicks, so it has to state the exception, and so does the summary on the method. Tests should pin down that an unmarked click reaches all handlers, that a marked one stops there with Handled true, that marking and then throwing lets the next handler run and leaves Handled false if that one does not claim it, and that null args still reach every handler without an exception escaping.

@@ -2,7 +2,8 @@
  * Defines the payloads for two Team Advisor events and a single process-wide mediator that relays
  * them. Publishers build an AdviseActionEventArgs or a DescriptionLinkEventArgs and pass it to the
  * matching On method of DefaultInstance. That method hands it to every handler subscribed to the
- * event on that same instance. Handlers receive the mediator as sender, so the publisher and
+ * event on that same instance, except that a description link click goes no further once a handler
+ * has marked it as handled. Handlers receive the mediator as sender, so the publisher and
  * listeners never reference each other.
  */
 using com.ibm.team.foundation.ui;
@@ -52,6 +53,12 @@
     {
         public string Key { get; private set; }
         public IDictionary<string, string> ArgMap { get; private set; }
+
+        /// <summary>
+        /// Set to true by a handler that has acted on the link. The handlers after it are then
+        /// skipped, and the publisher can read the value once OnDescriptionLinkClick returns.
+        /// </summary>
+        public bool Handled { get; set; }
 
         public DescriptionLinkEventArgs(string key, IDictionary<string, string> argMap)
         {
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Same per-handler isolation as OnNewActionAdvises.
+        /// Same per-handler isolation as OnNewActionAdvises, but the dispatch ends as soon as a
+        /// handler has set Handled on the args and returned normally.
         /// </summary>
         public void OnDescriptionLinkClick(DescriptionLinkEventArgs args)
         {
@@ -141,6 +149,12 @@
 
                 foreach (Delegate del in delegates)
                 {
+                    // Null args are still passed on to the handlers, so they must not fail here.
+                    if (args != null && args.Handled)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // Handlers get the mediator as sender, not the object whose link was
@@ -150,6 +164,13 @@
                     catch (Exception e)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, "TeamAdvisorEventMediator::OnDescriptionLinkClick: " + e.Message);
+
+                        // A handler that failed has not dealt with the click, so its claim is
+                        // withdrawn and the next handler gets its turn.
+                        if (args != null)
+                        {
+                            args.Handled = false;
+                        }
                     }
                 }
             }
